The placement buttons (decide, cancel, turn, put away) are set exactly over the object being placed, wherever that is. When the object is near the edge of the screen, some of them land outside it and cannot be pressed, so the player has to scroll or drag the object back first.

Every button currently shown should stay within the screen, with a little room to the edge that can be tuned in the inspector. This should hold even if the object itself has left the view. Away from the edges the buttons should sit where they do today.

Move takes the object's game-world position, turns it into a screen point through the game camera, turns that into a point of the UI camera, and writes x and y straight into transform.position. Nothing between those steps asks whether the result leaves the buttons in view. The position belongs to the group as a whole, while the buttons sit around it, so the group's point can be well inside the screen and a button on its outer side can still be off it.

The consequence is practical. These buttons are how the player settles, cancels, turns or puts away the object in hand. If cancel or put away falls past the edge, the player has to move something else to reach it. The cause is simply that the placement knows about the object and not about the view or about the reach of the buttons, so that is what I want to give it.

The obvious smaller step is to clamp the screen point to the screen before converting it. That keeps the group's centre visible, but not the buttons, which are what gets pressed. A fixed allowance wide enough for all four would cover that, yet it would push the group further than needed whenever some buttons are hidden, and Open does hide them: turn depends on TargetObject, put away on the purchase flag, the reposit flag and the shop type. So I measure the buttons that are actually active and clamp the group by their reach on each side.

The measuring uses the world positions of the button transforms relative to the group's own transform. That keeps it independent of how the scene arranges them and of any scale on the parent. I take positions and not drawn sizes, because sizes would tie this class to the way the buttons are rendered. The size of a button is instead covered by a margin, m_EdgeMargin, a public field like the button references so that it can be tuned in the inspector. It is a fraction of the view's height, so it does not depend on pixel density. The default of 0.08 is my guess at about half a button and still has to be checked against the real art.

Take a UI view running from -9.6 to 9.6 across and -5.4 to 5.4 up, with shown buttons reaching 1.5 to either side and all sitting 1 above the group's point. For an object that maps to (9, 0), the present lines put the group at x = 9 and the rightmost button at 10.5, outside the view. With the margin, 0.08 of 10.8 is 0.864, so the group may go no further right than 9.6 - 0.864 - 1.5 = 7.236. The rightmost button then rests at 8.736, inside the edge by the margin, and y stays 0 because its permitted range is -5.536 to 3.536.

For an object that maps to (2, 1), both coordinates are already within their ranges, so the group lands on (2, 1) exactly as it does under the present lines. That matters to me: away from the edges there should be no difference at all. The z coordinate is also carried over from transform.position as before, so the drawing order is not disturbed.

Two cases need a decision. If the object has been scrolled right out of view, the buttons used to leave with it; now they wait at the nearest edge. I think that is right, since the object is still in hand and the player still needs to decide or cancel. The other is a view too narrow for the shown buttons plus both margins. The lower limit then exceeds the upper one, and Mathf.Clamp gives no sensible answer for crossed limits, so I centre between them, which shares the shortfall evenly between the two sides.

The order inside Open becomes meaningful. Move has to run after the buttons are switched on or off, or the reach would be measured from the previous object's set. It already is the last call there, so I only leave a comment to keep it so. The measurement starts from the decide button, which I treat as shown whenever the group is open, and that spares a special case for an empty set.

For callers the signatures of Open and Move do not change. UIController forwards positions to Move, and TouchController checks whether m_DecideButton is active; neither has to know about the clamping, and the new code only reads the active state, never sets it. The work per call is four camera conversions and a short loop, which is small enough for a call that probably comes on every drag step. The view is taken from the UI camera on each call, so a changed window size is respected at the next Move. The calculation assumes a camera that looks straight at the UI plane without rotation, which is probably the case, since the present conversion with a depth of 0 already leans on it.

A test should pin down an object in the middle, which must give the same position as before, and one past each of the four edges, where every active button has to end up inside by the margin. It should also cover the same edge position with put away shown and hidden, as the group may go closer to the edge when the outermost button is hidden, and a view narrower than the group, which should end up centred. On a device, it is worth dragging an object into a corner to judge whether the default margin suits the art.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Decide, cancel, turn and put-away buttons that follow an object being placed or moved. TargetObject
 /// is the object in hand (null when none), which ObjectManager.IsFixed and AddPointManager read.
+/// The shown buttons are kept inside the screen, also when the object is at its edge or beyond it.
 /// </summary>
 public class AssistButtons : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     public GameObject m_CancelButton;
     public GameObject m_TurnButton;
     public GameObject m_PutAwayButton;
+
+    /// <summary>Room kept between the screen's edge and the position of a shown button, as a fraction of the
+    /// screen's height. It has to cover about half a button, as the buttons' own size is not measured.</summary>
+    public float m_EdgeMargin = 0.08f;
 
     public ObjectManager TargetObject { get; private set; }
 
@@ -32,15 +37,18 @@
         m_TurnButton.SetActive(TargetObject != null);
         ShopType type = TargetObject != null ? GameController.sInstance.m_ItemList.Param[(int)TargetObject.m_Item].ShopType : ShopType.NONE;
         m_PutAwayButton.SetActive(!purchaseFlag && !TouchController.sInstance.GetRepositFlag() && (type == ShopType.DECORATION || type == ShopType.SEASON || type == ShopType.NONSEASON));
+        // Last, once the buttons are switched: the shown ones decide how near to the edges the group may go.
         Move(position);
     }
 
-    /// <summary>Places the buttons over the game-world position, on the UI camera's plane.</summary>
+    /// <summary>Places the buttons over the game-world position, on the UI camera's plane, or as near to it
+    /// as leaves every shown button on the screen.</summary>
     public void Move(Vector3 position)
     {
         Vector3 screen = TouchController.sInstance.m_GameCamera.WorldToScreenPoint(position);
         Vector3 ui = UIController.sInstance.m_UICamera.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 0f));
-        transform.position = new Vector3(ui.x, ui.y, transform.position.z);
+        Vector2 place = KeepOnScreen(ui);
+        transform.position = new Vector3(place.x, place.y, transform.position.z);
     }
 
     public void Close()
@@ -94,4 +102,51 @@
             target.Destroy();
         }
     }
+
+    /// <summary>The place nearest to ui at which every shown button lies inside the UI camera's view, at
+    /// least m_EdgeMargin away from its edges.</summary>
+    private Vector2 KeepOnScreen(Vector2 ui)
+    {
+        Camera uiCamera = UIController.sInstance.m_UICamera;
+        Vector3 viewMin = uiCamera.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
+        Vector3 viewMax = uiCamera.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
+        float margin = (viewMax.y - viewMin.y) * m_EdgeMargin;
+
+        Vector2 low;
+        Vector2 high;
+        GetShownReach(out low, out high);
+        float x = ClampOrCentre(ui.x, viewMin.x + margin - low.x, viewMax.x - margin - high.x);
+        float y = ClampOrCentre(ui.y, viewMin.y + margin - low.y, viewMax.y - margin - high.y);
+        return new Vector2(x, y);
+    }
+
+    /// <summary>How far the shown buttons reach from the group's own position: low is the leftmost and
+    /// lowest offset, high the rightmost and highest.</summary>
+    private void GetShownReach(out Vector2 low, out Vector2 high)
+    {
+        // The decide button is shown whenever the group is open, so the measuring starts from it.
+        low = m_DecideButton.transform.position - transform.position;
+        high = low;
+
+        GameObject[] others = { m_CancelButton, m_TurnButton, m_PutAwayButton };
+        foreach (GameObject button in others)
+        {
+            if (button.activeSelf)
+            {
+                Vector2 offset = button.transform.position - transform.position;
+                low = Vector2.Min(low, offset);
+                high = Vector2.Max(high, offset);
+            }
+        }
+    }
+
+    /// <summary>value held between min and max; the middle of the two when the view is too small and they cross.</summary>
+    private static float ClampOrCentre(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
 }
